Pressing the select port button and then cancelling loses the port that was already chosen: the driver is left with no port and stays stopped. Someone who starts a selection by mistake has to find the right port again. Cancelling should put the driver back on its previous port and reconnect it, for both USB serial and Dynamixel drivers. A driver that had no port should simply stay stopped.

Starting a port selection in HandleManualSelect writes string.Empty into SearchExactPath or desiredPort and stops the driver straight away, before the user has picked anything. The cancel branch only sends UIEvent_PortIndicationEnd, resets the button text and clears indicationInProgress. Nobody keeps the old port, so cancelling cannot undo the start. The label is awkward too: neither the starting lines nor the cancel branch touch selectedPortText, so after a cancel it can go on showing a port that the metadata no longer holds.

The obvious alternative is to delay clearing the port and stopping the driver until a new port arrives. I would rather not, because the indication probably relies on the driver having released its port, and an empty stored port may be what keeps it from being reopened meanwhile. Remembering the old value leaves the start sequence as it is and confines the new behaviour to cancelling. The two connection types store the port in different properties, so each case hands its current port and a small setter to one shared helper, which returns the action that cancelling runs.

That action has to belong to the driver for which the selection began. If the menu moves to another driver before the user cancels, reading selectedController at that moment would reopen the wrong one. I therefore capture the controller when the selection starts, and the setter captures its own metadata object. The label is only rewritten when that controller is still the selected one, otherwise it would show one driver's port in another driver's panel. The capture must also come before the port is cleared, or it would remember an empty string.

Take a USB serial driver with SearchExactPath "COM3". Today, pressing the button and then cancelling leaves SearchExactPath empty and the driver stopped. With the new lines the cancel stores "COM3" again, sets the label to "COM3" and calls AttemptOpenSerialController for that driver. If the port was empty to begin with, it stays empty, the label reads "None" and no open is attempted, since there is nothing to connect to. One effect to accept is that a driver which had a port but was already stopped also gets an open attempt on cancel. That matches what happens after a port is picked, where the driver is opened regardless of its earlier state.

The summary on HandleManualSelect says that the port stays empty and the driver stays stopped after a cancel, so it has to change with the behaviour. The method keeps its name and signature, and the hardware menu test that builds this component needs nothing new from it. A test should press the button twice for each of the two types and check that the stored port is back, that an initially empty port remains empty, and that switching drivers between the presses restores the first driver without altering the second one's label.

@@ -375,10 +375,15 @@
 
 
     /// <summary>
+    /// Set when a port indication starts and run when the user cancels it.
+    /// </summary>
+    private Action restorePreviousPort = null;
+
+    /// <summary>
     /// Toggle for the select port button, acting only for Serial and Dynamixel. Starting clears the
     /// stored port, stops the driver and sends a begin event whose callback receives the chosen
-    /// port name. Pressing again cancels: it ends indication and resets the button. The port stays
-    /// empty and the driver stays stopped until a new selection is made.
+    /// port name. Pressing again cancels: it ends indication, resets the button and puts back the
+    /// port stored before the start, reopening the driver if there was one.
     /// </summary>
     public void HandleManualSelect()
     {
@@ -388,6 +393,7 @@
             {
                 case SerialCommunicationType.Serial:
                     SerialCommunicationType_USBSerial_MetaData usbMetaData = selectedMetaData.communicationTypeMetaData as SerialCommunicationType_USBSerial_MetaData;
+                    restorePreviousPort = CreatePortRestore(usbMetaData.SearchExactPath, (port) => usbMetaData.SearchExactPath = port);
                     usbMetaData.SearchExactPath = string.Empty;
                     SerialCommsManager.Instance.StopController(selectedController);
                     selectPortButtonText.text = "Cancel";
@@ -410,6 +416,7 @@
 
                 case SerialCommunicationType.Dynamixel:
                     SerialCommunicationType_Dynamixel_MetaData dynamixel_MetaData = selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData;
+                    restorePreviousPort = CreatePortRestore(dynamixel_MetaData.desiredPort, (port) => dynamixel_MetaData.desiredPort = port);
                     dynamixel_MetaData.desiredPort = string.Empty;
                     SerialCommsManager.Instance.StopController(selectedController);
                     selectPortButtonText.text = "Cancel";
@@ -434,7 +441,32 @@
             EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
             selectPortButtonText.text = "Select Port";
             indicationInProgress = false;
-        }
+            restorePreviousPort();
+        }
+    }
+
+    /// <summary>
+    /// Captures the driver being indicated, so a cancel restores that driver even if another one
+    /// has been selected since.
+    /// </summary>
+    private Action CreatePortRestore(string previousPort, Action<string> storePort)
+    {
+        SerialController indicatedController = selectedController;
+        return () =>
+        {
+            storePort(previousPort);
+
+            // The label belongs to whichever driver is selected now.
+            if (selectedController == indicatedController)
+            {
+                selectedPortText.text = previousPort == string.Empty ? "None" : previousPort;
+            }
+
+            if (previousPort != string.Empty)
+            {
+                SerialCommsManager.Instance.AttemptOpenSerialController(indicatedController);
+            }
+        };
     }
 
 
